The expense type service translates between Y/N text flags and booleans separately for every flag, in both directions. The "Y" and "N" literals, the false default for an empty value and the text cast are repeated for each one, and the read side also carries needless "? true : false" tails. A slip in any one of these lines would store or return a wrong flag without any error. Please state the flag convention once and have inserting and listing both follow it. Stored values, returned values, defaults and failures on bad data must stay exactly as they are.

The file moves three settings across a boundary where the two sides disagree on representation: the DataSet side uses booleans, while the database side uses the text values "Y" and "N". On insert, isBillable, isDetailMandatory and isBillableModify each go through OCConvert.ReplaceDBNull with a default of false and then through a conditional that picks "Y" or "N". On listing, the same three settings are cast to String, compared with "Y" and then pushed through a conditional that turns a boolean into the same boolean. IsActive adds one more bare "Y".

None of these lines is wrong today. The weakness is that the rule has no home: it is written out six times, plus the literal for IsActive, and nothing ties the copies together. If someone adds a fourth flag and swaps the two literals, or passes true as the default, the compiler stays quiet and the setting is simply inverted. I want the convention to be something the code states once and the rest of the class refers to.

I settle on two constants, FlagYes and FlagNo, and two small private methods. ToFlagText takes a row and a column name, applies the false default and returns the text. IsFlagSet takes a row and a column name and returns whether the text is "Y". Passing the row and column name rather than an already extracted value matters: if ToFlagText took a plain bool, every caller would still have to repeat the ReplaceDBNull call and its default, which is half of the duplication. Since both methods sit next to the constants, the two directions can be compared at a glance.

There are wider options. ExpenseTypeInfo could expose booleans, or the conversion could move into OCConvert, but both reach into types that other code probably depends on, for a rule that I only need to settle here. I also leave the assignments themselves in place instead of driving them from a table of column names. The mapping is not uniform: isBillableModify on the DataSet side pairs with AllowBillableModify on insert and with allowBillableModify on listing. Keeping each assignment explicit leaves that difference readable, and the comment about it stays true.

Take an inserted row whose isBillable is true and whose isDetailMandatory is DBNull. The present lines give IsBillable "Y", and the null is replaced with false so IsDetailMandatory is "N". With ToFlagText the same ReplaceDBNull call receives the same cell and the same default, so the results are again "Y" and "N". IsActive is still "Y" for every inserted type, now spelled FlagYes, because an active type uses the same text convention.

In the other direction, a listed row with isBillable "Y" gives true and one with "N" gives false, before and after. The comparison is exact and case sensitive, so a lower case "y" gives false today and must keep doing so; I am not going to trim or fold case under the cover of tidying up. A DBNull flag in the list makes the cast to String throw InvalidCastException, and IsFlagSet keeps that cast. Using ToString there would look harmless but would quietly turn a missing flag into false, which is a different result.

Nothing outside the class has to follow. Redirect calls GetXmlSchema, Insert and GetDataSet, and their signatures are untouched; the new members are private. The opening comment says that both methods convert between the two representations, which remains correct, but I extend it to point at the two methods that now do the work, so that a reader looking for the rule finds it straight away.

Tests should pin the convention rather than the helpers. For inserting, true, false and DBNull in each of the three columns should reach the stored info as "Y", "N" and "N", with IsActive always "Y". For listing, "Y", "N" and "y" should come back as true, false and false, and a DBNull flag should still fail instead of returning a value. It is worth giving the three flags different values within one row, because a mistyped column name is the one mistake this rearrangement could introduce.

@@ -1,7 +1,8 @@
 /*
  * Serves expense types for the session's group. Insert stores each client row as a new active
  * type, and GetDataSet lists the group's types in the layout of ExpenseType.xsd. Both methods
- * convert between the Y/N text flags used by ExpenseDB and the booleans used on the DataSet side.
+ * convert between the Y/N text flags used by ExpenseDB and the booleans used on the DataSet side;
+ * ToFlagText and IsFlagSet hold that convention, one for each direction.
  * The same group list is what ExpenseDetail.Insert checks expense names against.
  */
 using System;
@@ -23,6 +24,24 @@
             OCResources resource1 = new OCResources();
             return OCFile.ReadTextFile(resource1.ResourceDiskPath("Service/Web/ExpenseType.xsd"));
         }
+
+        // The text values ExpenseDB uses for a flag that is set and for one that is not.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // Reads a boolean column of a client row as flag text. A DBNull value counts as not set.
+        private static string ToFlagText(DataRow row, string columnName)
+        {
+            return OCConvert.ReplaceDBNull(row[columnName], false) ? FlagYes : FlagNo;
+        }
+
+        // Reads a flag text column of a database row as a boolean. Only an exact "Y" counts as
+        // set, and a DBNull value fails on the cast instead of passing as not set.
+        private static bool IsFlagSet(DataRow row, string columnName)
+        {
+            return (String)row[columnName] == FlagYes;
+        }
+
         internal static DataSet Insert(DataSet ds)
         {
             DataSet dsRet = SetReturnDataSet();
@@ -35,13 +54,13 @@
                 // DBNull name becomes an empty string rather than an error.
                 expenseType.ExpenseTypeId = OCConvert.ReplaceDBNull(dr["expenseTypeId"], 107);
                 expenseType.ExpenseName = dr["expenseName"].ToString();
-                expenseType.IsBillable = OCConvert.ReplaceDBNull(dr["isBillable"], false) ? "Y" : "N";
-                expenseType.IsDetailMandatory = OCConvert.ReplaceDBNull(dr["isDetailMandatory"], false) ? "Y" : "N";
-                expenseType.AllowBillableModify = OCConvert.ReplaceDBNull(dr["isBillableModify"], false) ? "Y" : "N";
+                expenseType.IsBillable = ToFlagText(dr, "isBillable");
+                expenseType.IsDetailMandatory = ToFlagText(dr, "isDetailMandatory");
+                expenseType.AllowBillableModify = ToFlagText(dr, "isBillableModify");
                 // The group always comes from the session, never from the row, and every inserted
                 // type starts out active.
                 expenseType.GroupId = SessionSettings.GroupId;
-                expenseType.IsActive = "Y";
+                expenseType.IsActive = FlagYes;
                 int expenseTypeId = expenseDB.InsertExpenseTypeInfo(expenseType);
                 // Only a positive id counts as success, and the entry then carries both the serial
                 // and the raw id. Any other result is reported with placeholder -1 values and code
@@ -86,11 +105,11 @@
                     dr["tag"] = string.Empty;
                     dr["expenseTypeId"] = Convert.ToInt32(drCur["expenseTypeId"]);
                     dr["expenseName"] = (String)drCur["expenseName"];
-                    dr["isDetailMandatory"] = (String)drCur["isDetailMandatory"] == "Y" ? true: false;
-                    dr["isBillable"] = (String)drCur["isBillable"] == "Y" ? true : false;
+                    dr["isDetailMandatory"] = IsFlagSet(drCur, "isDetailMandatory");
+                    dr["isBillable"] = IsFlagSet(drCur, "isBillable");
                     // The list's allowBillableModify column feeds isBillableModify, the reverse of
                     // the mapping Insert uses.
-                    dr["isBillableModify"] = (String)drCur["allowBillableModify"] == "Y" ? true : false;
+                    dr["isBillableModify"] = IsFlagSet(drCur, "allowBillableModify");
                     retVal.Tables[0].Rows.Add(dr);
                 }
             }
